The gradient calculation in DoubleParameterizedFunctional is hard to follow. One loop body picks the step size, shifts and restores the caller's parameter, and forms the quotient, and it reuses one variable first for the step and then for its reciprocal factor. The check on domain dimension, message included, is also written out twice, so the two copies can drift apart. Please simplify this so that each rule is stated once and can be read on its own. Gradients, exceptions, message texts, the order of checks and evaluations, and the public surface must all stay exactly as they are.

GradientWithRespectToParams does three jobs inside one loop body. It decides how far to move a parameter, it moves that parameter both ways while calling Evaluate, and it turns the two values into a slope. None of this is wrong numerically, but the rules are tangled enough that the code leans on long comments to explain itself. The clearest sign is the comment warning that delta "now holds 1/(2d)".

That reuse of delta is the first thing I want gone. The variable starts as the signed product 0.0001 * parameters[i], becomes its absolute value, may be raised to centralDifferenceDelta_, and finally turns into 0.5/delta. A reader who jumps to the last line sees a difference multiplied by something called delta, which looks like a bug until the comment is read. With a step that keeps one meaning throughout, the return expression explains itself.

The second issue is the domain check. The matrix overload of Evaluate compares xDimension_ with X.Cols, the gradient method compares it with x.Length, and both throw InvalidArgumentException with the same format string. Only the number found differs. One private method taking that number covers both, and a later change to the wording cannot reach one caller and miss the other. I keep it an instance method because it needs xDimension_, and the call sits at the same point in each method, ahead of the other size check.

For the loop I split along the two rules that really exist. CentralDifferenceStep answers how large the step is for a given parameter value, and CentralDifference answers what the slope is for the parameter at index i. The loop then only fills grad. I considered keeping everything in place and merely renaming variables, but that would leave the step rule buried between the bookkeeping lines. A single helper for both rules would have the same weakness.

The factor 0.0001 also deserves a name. Today it is a literal in the loop and is repeated in the comment on centralDifferenceDelta_. I make it a private constant, RelativeStep, and let the field comment point at the method that applies the rule. I do not want to turn it into a setting: nothing here asks for that, and a constant adds no instance state to a class marked Serializable.

Results have to stay the same down to the arithmetic, so I am careful about the form of the expressions. The slope remains the difference multiplied by 0.5/step, not the difference divided by 2*step, because the two can round differently. The lower shift is written as param - step from the saved value, which is the same subtraction the compound assignment performs today. The upper shift already starts from the saved value.

Take a functional f = p * x with p = 50 and x = 3. Under the present lines delta is 0.005, the parameter goes to 49.995 and then 50.005, the values are about 149.985 and 150.015, delta then becomes 100, and the gradient entry is about 3. Under the new lines CentralDifferenceStep(50) returns 0.005, the same two points are evaluated in the same order, and the difference is multiplied by 0.5/0.005, which is again 100. The entry is the same.

For a small parameter such as 0.002 the product is 2e-7, which is below the default 1e-6, so both versions use 1e-6. A parameter of exactly zero lands on the same floor. A value of -2 gives 0.0002 in both, since the absolute value is taken before the comparison. I keep the explicit less-than test instead of Math.Max because the two treat a NaN floor differently: the comparison is false and the scaled step survives, whereas Math.Max would return NaN. It is an odd case, but a pure cleanup has no business altering it.

There is one behaviour I deliberately leave alone. If Evaluate throws while a parameter is shifted, the caller's vector keeps the shifted value. The current comment says so, next to the parameters check and in terms of "the loop below". Since the shifting goes into CentralDifference, that warning belongs in its documentation. Wrapping the calls in try/finally would be tempting, but it changes what a caller finds after a failure, and that is a separate decision.

The dimension failure can be traced the same way. With XDimension equal to 2 and a matrix of three columns, the present code throws with "Domain values x has wrong dimension. Expected 2 but found 3", and the shared check produces the identical text from the same two numbers. A null matrix or vector still fails on reading Cols or Length, before the comparison happens. The only visible difference is an extra frame in the stack trace.

All the new members are private, so derived classes neither see them nor have to change. An override of GradientWithRespectToParams or of the matrix Evaluate simply does not reach them. The class is partial, so another part could in principle already use one of these names. That is unlikely, and the compiler would report it at once.

Tests should pin the behaviour through the public methods. A recording functional can capture the parameter value on each Evaluate call and confirm the below-then-above order at 50, 0.002, 0 and -2, together with the gradient and the restored vector afterwards. Another case should raise CentralDifferenceDelta above the scaled step and see the larger value used. A functional that throws on its second call should leave the entry at its value plus the step. Finally, both dimension failures should be checked for exception type and exact message.

@@ -9,10 +9,12 @@
 	[Serializable]
 	public abstract partial class DoubleParameterizedFunctional : ICloneable
 	{
+    /// <summary>Fraction of a parameter's magnitude used as its central-difference step.</summary>
+    const double RelativeStep = 0.0001;
+
     int xDimension_;
     /// <summary>
-    /// Floor for the central-difference step. The step actually used is the larger of this value
-    /// and 0.0001 times the parameter's magnitude.
+    /// Floor for the central-difference step. CentralDifferenceStep applies it.
     /// </summary>
     double centralDifferenceDelta_ = 1e-6;
 
@@ -46,6 +48,16 @@
     }
     #endregion public
 
+    /// <summary>Throws if the size of a domain point differs from the domain dimension.</summary>
+    /// <param name="found">number of entries in the domain point</param>
+    private void CheckDomainDimension( int found )
+    {
+      if ( this.xDimension_ != found )
+        throw new InvalidArgumentException(
+          string.Format("Domain values x has wrong dimension. Expected {0} but found {1}",
+          this.xDimension_, found ) );
+    }
+
     /// <summary>Evaluate functional for given parameters and domain values.</summary>
     /// <param name="parameters">paramater values</param>
     /// <param name="x">domain values</param>
@@ -62,10 +74,7 @@
       DoubleMatrix X, ref DoubleVector y )
     {
       // Each row of X is one domain point, so its column count must equal XDimension.
-      if ( this.xDimension_ != X.Cols )
-        throw new InvalidArgumentException(
-          string.Format("Domain values x has wrong dimension. Expected {0} but found {1}",
-          this.xDimension_, X.Cols ) );
+      CheckDomainDimension( X.Cols );
 
       // The caller must allocate y with one entry per row. It is filled in place and never
       // resized, and zero rows leave it untouched.
@@ -85,48 +94,49 @@
     virtual public void GradientWithRespectToParams( DoubleVector parameters,
       DoubleVector x, ref DoubleVector grad )
     {
-      if ( this.xDimension_ != x.Length )
-        throw new InvalidArgumentException(
-          string.Format("Domain values x has wrong dimension. Expected {0} but found {1}",
-          this.xDimension_, x.Length ) );
+      CheckDomainDimension( x.Length );
 
-      // The loop below shifts one entry of parameters at a time in place. If Evaluate throws, that
-      // entry is left shifted by -delta or +delta.
       if ( parameters == null || parameters.Length != grad.Length )
         throw new InvalidArgumentException(
           string.Format("Dimension of parameters incorrect. Expected {0}, but found {1}",
           grad.Length, parameters == null ? 0 : parameters.Length ) );
 
-			double valueA, valueB, param, delta;
-
       // compute grad using central difference
       for ( int i = 0; i < parameters.Length; i++ )
-      {
-        // The step scales with the parameter. p = 50 gives 0.005, while p = 0.002 gives 2e-7,
-        // which is then raised to the 1e-6 floor.
-        delta = 0.0001 * parameters[i];
-        delta = Math.Abs( delta );
-        if ( delta < this.centralDifferenceDelta_ )
-          delta = this.centralDifferenceDelta_;
+        grad[i] = CentralDifference( parameters, i, x );
+    } 
 
-        param = parameters[i];
+    /// <summary>Computes (f(p+step) - f(p-step)) / (2*step) for a single parameter p.</summary>
+    /// <param name="parameters">parameters used to evaluate functional. Entry i is shifted in
+    /// place and then restored. If Evaluate throws, it is left shifted by -step or +step.</param>
+    /// <param name="i">index of the parameter p</param>
+    /// <param name="x">domain vector</param>
+    /// <returns>approximate partial derivative with respect to p</returns>
+    private double CentralDifference( DoubleVector parameters, int i, DoubleVector x )
+    {
+      double param = parameters[i];
+      double step = CentralDifferenceStep( param );
 
-        parameters[i] -= delta;
-        valueB = Evaluate( parameters, x );
+      // Both shifts start from the saved value, so roundoff from the first does not carry over.
+      parameters[i] = param - step;
+      double below = Evaluate( parameters, x );
+      parameters[i] = param + step;
+      double above = Evaluate( parameters, x );
 
-        // Computed from the saved value rather than by adding 2*delta to the shifted one, so
-        // roundoff from the first shift does not carry over.
-        parameters[i] = param + delta;
-        valueA = Evaluate( parameters, x );
+      // restore value in parameters vector
+      parameters[i] = param;
 
-        // restore value in parameters vector
-        parameters[i] = param;
+      return ( above - below ) * ( 0.5 / step );
+    }
 
-        // delta now holds 1/(2d), so the next line computes (f(p+d) - f(p-d)) / (2d). For example,
-        // values 3.02 and 2.98 with d = 0.01 give 2.
-        delta = 0.5/delta;
-        grad[i] = (valueA - valueB)*delta;
-      }
-    } 
+    /// <summary>Step for a parameter: RelativeStep times its magnitude, but not less than
+    /// the floor. With a floor of 1e-6, 50 gives 0.005 and 0.002 gives 1e-6.</summary>
+    /// <param name="param">parameter value</param>
+    /// <returns>distance to shift the parameter in each direction</returns>
+    private double CentralDifferenceStep( double param )
+    {
+      double step = Math.Abs( RelativeStep * param );
+      return step < this.centralDifferenceDelta_ ? this.centralDifferenceDelta_ : step;
+    }
 	}
 }
